Touch handling on the on-screen buttons gives the wrong visual feedback. The pressed texture only shows once a finger has rested still on the button, so a finger that lands and moves, or taps quickly, gets no pressed look. If a finger presses the button and then slides off before lifting, the button stays stuck showing the pressed texture. Fingers lifting over the button on the same frame also run the button's action once per finger. The button should look pressed while any finger is on it and look normal as soon as none is. Each frame's release should run the action once.

Update loops over every touch and, for each touch that passes HitTest on the GUITexture, looks at its phase. A Stationary touch sets OnClick. An Ended touch sets OnNorml and calls ActionContorlSinglePress. All texture changes sit inside the HitTest check, and each touch is handled on its own, with nothing remembered between touches or between frames.

This causes three faults. First, only Stationary sets the pressed texture. A finger in the Began or Moved phase over the button leaves it looking normal, and a quick tap that goes from Began straight to Ended never shows OnClick. Second, restoring OnNorml happens only when the Ended touch is still over the button. If a finger is on the Fire button long enough to become Stationary, then slides off and lifts elsewhere, HitTest fails on the Ended frame and nothing resets the texture. OnClick stays until another touch ends on the button. Third, the existing comment already admits that two fingers lifting on the same frame run the action twice. For the current actions that only repeats a flag assignment, but it is still one release counted as two.

The fix is to stop deciding per touch and decide per frame. The loop only collects two facts. One is whether any touch over the button is still down, meaning any phase other than Ended or Canceled. The other is whether any touch ended over it. After the loop, the texture follows the first fact and the action follows the second, so it runs at most once per frame. To restore the texture when a finger slides off, the component has to know that touch input put it in the pressed state. So I keep a private bool that is set when the pressed texture is applied from touches and cleared when it is restored. Once touches exist but none is down over the button, that bool says the texture needs resetting.

I could instead reset to OnNorml on every frame where no finger is over the button, without the extra bool. But that writes the texture constantly while other fingers touch elsewhere on screen, for example on the other button. The bool limits the reset to the frame where this button's own touch press ends. I also keep the early return when there are no touches. A finger that ends off the button still appears in Input.touches for its Ended frame, so that frame is enough to notice the press is over. Mouse handling through OnMouseDown and OnMouseUp stays as it is.

I deliberately do not make the action depend on the press having started on the button. Today any touch that ends over the button fires it, and the wave manager's first-press handling through Once rests on that. Likewise, one finger lifting while another stays on the button still runs the action, as it does now, while the texture stays pressed. A Canceled touch restores the texture but never runs the action.

Take a finger that lands on Fire, holds still for a frame, moves off, and lifts outside. Today the button shows OnNorml on Began, OnClick on Stationary, and keeps OnClick through the Moved-outside and Ended-outside frames, so it stays stuck. With the new logic it shows OnClick from the Began frame, OnNorml on the first frame the finger is outside, and never calls ActionContorlSinglePress. Now take two fingers resting on Change that both end on the same frame. Today the action runs twice. With the new logic the texture goes to OnNorml and the action runs once.

A test should check four things. A single Began touch over the button sets OnClick. A touch that moves off restores OnNorml without setting WeaponManager.changePressed or WeaponScript.firePressed. Two Ended touches over a Fire button on one frame set StartTime and firePressed exactly as one release would. A Canceled touch leaves no flag set.

The comment inside the loop describes the old per-touch behaviour and becomes false, so I replace it with one describing the collection step. I also extend the header comment, which callers read to understand the button's contract, with a sentence about slide-off and simultaneous releases.

@@ -3,6 +3,8 @@
  * OnNorml, and releasing also runs the action named by btn_type. "Fire" sets the static
  * WeaponScript.firePressed, but only once WaveManagerRef.FadeClear is true, and the first such
  * press also starts the wave manager's timer. "Change" sets WeaponManager.changePressed.
+ * A touch shows OnClick while any finger rests on the button; sliding off restores OnNorml
+ * without running the action, and fingers lifting over it on one frame run it only once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public string btn_type;
     public Texture2D OnNorml;
     public Texture2D OnClick;
+    /// <summary>
+    /// True while touch input has put the button in its pressed texture, so the normal texture
+    /// can be restored once no finger is down on it any more.
+    /// </summary>
+    private bool touchHeld = false;
 
     private Enemy EnemyScriptRef;
 
@@ -46,23 +53,42 @@
         }
         else
         {
+            bool pressedNow = false;
+            bool releasedNow = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Each touch over the button is checked on its own. A stationary touch shows the
-                // pressed texture, and an ending touch restores the normal one and runs the
-                // action, so two fingers lifting on the same frame run it twice.
-                if (gameObject.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+                // Touches over the button are collected first, so the texture and the action
+                // depend on all fingers together. A touch still down over the button in any
+                // phase keeps it pressed, and a touch ending over it asks for one release.
+                Touch touch = Input.GetTouch(i);
+                if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Stationary)
+                    if (touch.phase == TouchPhase.Ended)
                     {
-                        GetComponent<GUITexture>().texture = OnClick;
+                        releasedNow = true;
                     }
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    else if (touch.phase != TouchPhase.Canceled)
                     {
-                        GetComponent<GUITexture>().texture = OnNorml;
-                        ActionContorlSinglePress();
+                        pressedNow = true;
                     }
                 }
+            }
+
+            if (pressedNow)
+            {
+                GetComponent<GUITexture>().texture = OnClick;
+                touchHeld = true;
+            }
+            else if (touchHeld || releasedNow)
+            {
+                // No finger is left on the button, even if it slid off or was cancelled.
+                GetComponent<GUITexture>().texture = OnNorml;
+                touchHeld = false;
+            }
+
+            if (releasedNow)
+            {
+                ActionContorlSinglePress();
             }
         }
     }
